In the item filter panel a player can click off the last selected button of the rank, sub-rank or size group, or click "All" on a full group. The group is then left with nothing selected. The screens test each item's combined flags against the filter, so an empty group probably matches no ordinary item and the list goes blank without explanation.

A screen should be able to opt in to always keeping at least one choice per group. A click that would empty a group is then ignored: filter and buttons stay unchanged, and no change event is raised. Screens that do not opt in behave as today.

The panel keeps one combined flag value, m_currAuctionFilter, across the three groups, and a click toggles bits in it. SetNewFilterByChangingFilter is the dispatcher for these clicks: a single flag is toggled on its own, and a full group mask toggles the whole group. Nothing at its entry looks at what the click leaves behind, so the last selected member of a group can be cleared just as easily as any other. Its own comment says that it returns true on every path, so each of those clicks also reaches subscribers.

An empty group matters because of how the value is consumed. AuctionUITask builds an item's flags from its rank, sub-rank and size and passes them to HasItemFilterType together with the current filter, and WeaponEquipSetUITask makes a similar call. I take that helper to require every bit of its second argument. An item that carries a rank flag therefore fails as soon as no rank flag is set, whatever the other groups say. The player probably sees an empty list, with no hint that the rank group is the cause.

Take a stored filter of T1|R2 and a click on T1. Today the T1 bit is cleared, the stored value becomes R2, and EventOnFilterChange reports R2. With the new option on, the group of T1 is T1|T2|T3, and removing T1 from the selected part of that group leaves zero. The click is ignored: the value stays T1|R2 and nothing is raised. If the filter is T1|T2|R2 instead, T2 remains after the click, so both the present and the new behaviour end at T2|R2 and report it.

The "All" button is the second route to an empty group. With T1|T2|T3|S stored, a click on the rank "All" button clears three bits today and leaves only S. With the option on, the clicked value and the group mask are the same, so nothing in the group can survive and the click is refused. With only T2|S stored, the full rank mask is not set. That click fills the group, so it must go through in either mode.

I make this a public property, KeepOneSelectedPerGroup, that is false unless a screen sets it. Several screens share this controller, and some of them may rely on being able to clear a group, so changing the rule for everyone would be wrong. An auto-property also leaves every existing member signature alone. With the property off, the new condition short-circuits before any of the new helper code runs, so today's results are preserved.

The check belongs at the top of SetNewFilterByChangingFilter, before the switch. The alternative is a guard in each branch that clears bits, which means one for single flags and one for each group's "All" button. Those guards would have to stay in agreement, and a future group could easily miss its own. One test at the entry covers every click, and because it runs before any bit or button changes, there is nothing to undo when the click is refused.

The return type already suits this. The method returns a bool, and its comment ties that result to whether the click handlers raise the event. Returning false for an ignored click is therefore enough to keep subscribers quiet, and I do not need to touch the individual handlers. Raising the event with an unchanged value would be the worse choice, since a subscriber would probably rebuild its list for nothing.

The test itself has two steps. If the clicked value is not fully set, the click selects something and can never empty a group, so IsClickEmptyingGroup returns false. Otherwise it masks the stored filter with the group, removes the clicked bits and compares the result with zero. I compare the int value rather than AuctionBuyItemFilterType.None, so the check does not depend on how None is defined. GetFilterGroupMask finds the group by overlap, which works for a single flag and for a full mask alike.

The option governs clicks only. SetAllFilterButtonState seeds the filter from outside, and if a caller passes a value with an empty group, I leave that value alone, because silently altering what the caller asked for would be surprising. The group then stays empty until a click selects a member, and from that point the rule protects it. The property's comment says this. Several existing comments promise an event for every click, so they have to mention the exception as well.

A test should pin down both modes. With the option off, clicking T1 on T1|R2 still reports R2. With it on, the same click raises no event, and a following click on T2 reports T1|T2|R2, which proves that the stored value was untouched. The "All" button needs one case on a full group and one on a partly filled group, repeated for sub-rank and size so that all three masks are exercised.

@@ -3,7 +3,8 @@
  * one combined flag value of the current choices. Each group has one button per flag plus an "All"
  * button keyed by the OR of that group's flags. A click toggles bits in the stored value, repaints
  * the affected buttons through their state controllers and raises EventOnFilterChange with the new
- * value. Callers seed the value and the visuals with SetAllFilterButtonState and get the
+ * value, unless KeepOneSelectedPerGroup is on and the click would empty its group. Callers seed
+ * the value and the visuals with SetAllFilterButtonState and get the
  * show/close animation from GetFilterUIProcess. OnBindFiledsCompleted must run first, because it
  * builds the lookup table that every repaint uses.
  */
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Raised after a filter button click, with the whole updated flag set rather than just the
-        /// flag that changed.
+        /// flag that changed. It is not raised for a click that KeepOneSelectedPerGroup ignores.
         /// </summary>
         public event Action<AuctionBuyItemFilterType> EventOnFilterChange
         {
@@ -86,6 +87,14 @@
         /// the click path changes only the bits of the clicked group.
         /// </summary>
         AuctionBuyItemFilterType m_currAuctionFilter;
+
+        /// <summary>
+        /// When true, a click that would leave its group with no selected flag is ignored: the
+        /// stored filter and the buttons stay as they were and EventOnFilterChange is not raised.
+        /// It is false by default and applies to clicks only, so SetAllFilterButtonState still
+        /// accepts a value with an empty group.
+        /// </summary>
+        public bool KeepOneSelectedPerGroup { get; set; }
 
         /// <summary>
         /// True when every bit of containFilterType is set in sourceFilterType. For example, source
@@ -547,11 +556,17 @@
         /// <summary>
         /// Dispatches a clicked value. Single flags go to ChangeSigleFilter with their group mask,
         /// and a full group mask toggles the whole group. Any other value leaves the state
-        /// unchanged. The method returns true on every path, so every click handler always raises
-        /// the event.
+        /// unchanged. The method returns false only when KeepOneSelectedPerGroup blocks the click,
+        /// and the click handlers then do not raise the event.
         /// </summary>
         bool SetNewFilterByChangingFilter(AuctionBuyItemFilterType auctionBuyItemFilter)
         {
+            // Checked before any bit or button changes, so an ignored click leaves no trace.
+            if (KeepOneSelectedPerGroup && IsClickEmptyingGroup(auctionBuyItemFilter))
+            {
+                return false;
+            }
+
             switch (auctionBuyItemFilter)
             {
                 // The three rank flags share one group mask, which is used only to repaint the
@@ -629,15 +644,56 @@
                     }
                     break;
             }
-            // Returned for every input, including values that match no case and so leave the
-            // filter as it was.
+            // Returned for every input that gets past the check at the top, including values that
+            // match no case and so leave the filter as it was.
             return true;
         }
 
+        /// <summary>
+        /// True when a click on the given value would clear everything still selected in its group.
+        /// For example, T1|R2 with T1 clicked gives true, while T1|T2|R2 with T1 clicked gives
+        /// false because T2 stays selected.
+        /// </summary>
+        bool IsClickEmptyingGroup(AuctionBuyItemFilterType auctionBuyItemFilter)
+        {
+            // A value that is not fully set gets selected by the click, so nothing is cleared.
+            if (!HasItemFilterType(this.m_currAuctionFilter, auctionBuyItemFilter))
+            {
+                return false;
+            }
+
+            var groupFilterType = GetFilterGroupMask(auctionBuyItemFilter);
+            return (int)(this.m_currAuctionFilter & groupFilterType & ~auctionBuyItemFilter) == 0;
+        }
+
+        /// <summary>
+        /// Returns the OR mask of the group that a single flag or a full group mask belongs to, or
+        /// None when the value belongs to no group.
+        /// </summary>
+        static AuctionBuyItemFilterType GetFilterGroupMask(AuctionBuyItemFilterType auctionBuyItemFilter)
+        {
+            var groupMasks = new AuctionBuyItemFilterType[]
+            {
+                AuctionBuyItemFilterType.T1 | AuctionBuyItemFilterType.T2 | AuctionBuyItemFilterType.T3,
+                AuctionBuyItemFilterType.R1 | AuctionBuyItemFilterType.R2 | AuctionBuyItemFilterType.R3 | AuctionBuyItemFilterType.R4 | AuctionBuyItemFilterType.R5,
+                AuctionBuyItemFilterType.S | AuctionBuyItemFilterType.M | AuctionBuyItemFilterType.L | AuctionBuyItemFilterType.N,
+            };
+
+            foreach (var groupMask in groupMasks)
+            {
+                if ((int)(groupMask & auctionBuyItemFilter) != 0)
+                {
+                    return groupMask;
+                }
+            }
+            return AuctionBuyItemFilterType.None;
+        }
+
 
         /// <summary>
         /// Rank "All" button. Like every filter handler, it does nothing unless EventOnFilterChange
-        /// has a subscriber, and it then sends the whole updated filter.
+        /// has a subscriber, and it then sends the whole updated filter unless
+        /// KeepOneSelectedPerGroup made the click be ignored.
         /// </summary>
         void OnAllRankFilterButtonClick(UIControllerBase ctrl)
         {
